CspKey offers no way to keep a provider from showing its own window while a key is being used. The silent argument of OpenKeyContainer covers only the opening, so a later Sign or Decrypt can still raise a PIN or consent prompt, which is bad for unattended programs. Please let callers set a Silent property on a CspKey, off by default, that makes signing and decryption run without any UI. If an operation then fails because the key needs the user, the exception should say so clearly and carry the native error code. Keys that leave it off must behave as today.

OpenKeyContainer turns its silent argument into NCRYPT_SILENT_FLAG and puts it into the local flags used for opening. Nothing in those lines keeps the choice for later. When Sign reaches the native SignHash call, dwFlags holds only what the padding branch has chosen, and Decrypt passes its own dwFlags to DecryptData in the same way. So a key opened silently can still cause a prompt at its first real use.

That matters because use is the moment when a provider is most likely to need the user. A strongly protected key or a smart card can usually be opened quietly and asks for a PIN only when the private key does work. In a service with no desktop, such a prompt may block or fail in an obscure way. The caller has already said that it wants no UI, yet has no means to say it for the operations that matter.

The simplest idea is to remember the silent argument of OpenKeyContainer and apply it everywhere. I reject it because it changes results for present callers. CertificateKeys passes a silent value to OpenKeyContainer, and some callers behind it probably rely on a quiet open followed by a PIN prompt when they sign. Turning that prompt into a failure would break them without warning, so the new behaviour has to be requested separately and stay off otherwise.

Another option is a silent parameter on Sign and Decrypt. Both methods are overrides, however, and code that receives the key probably knows it only through the base type and calls the signatures declared there. An extra overload would never be reached from that code. A property on the key fits better: whoever opens the key sets Silent once, then hands the key on, and every later signature or decryption follows it.

Inside the two methods the flag has to be combined with the padding flag, not replace it. I use a bitwise or just before the native calls, after the padding has been settled. Each method makes two calls with the same dwFlags, one for the size and one for the data, so both run under the same rule. That is important because I do not want to assume which of the two calls a given provider would choose for its prompt.

An ECDsa key with the default padding makes a good first example. Today Sign sets dwFlags to 0 and passes 0 to both SignHash calls. With Silent set to true, both calls receive NCRYPT_SILENT_FLAG alone, while hashAlgId is still IntPtr.Zero. With Silent left at false, both calls receive 0 exactly as now. The comment in that branch says that these signatures take no flags, which stops being true, so it should speak of the padding flag only.

Failure needs some thought too. When a provider must ask the user and may not, the documented native result is NTE_SILENT_CONTEXT, 0x80090022, which is -2146893790 as a signed int. Under the present lines any nonzero result in Sign ends in a general CryptographicException with that number formatted into it. A caller that has asked for silence would then have to recognise a raw number in a message to learn that the key is fine and only needs a person.

I therefore want one small helper, used by all four failure points in the two methods. It takes the text that each place uses today, the native result and the flags that were passed. If the result is NTE_SILENT_CONTEXT and the silent flag was among those flags, it returns an exception with a plain explanation. In every other case it formats the same text with the same result as now. The type stays CryptographicException, so existing catch clauses still apply.

The second example shows why both conditions are needed. Suppose SignHash returns -2146893790 on the size query. With Silent false, the helper uses string 84397 with that number, the same as the present throw. With Silent true, the caller gets the sentence about user interaction, with the code in it, plus an inner CryptographicException built from the native result. Its HResult lets a program tell this case apart without reading the message, and perhaps try again with prompts allowed.

The helper looks at the flags passed and not at the property. If another thread changes Silent during a call, the explanation still matches what the provider was really told. Each method reads the property once for the same reason. I do not present Silent as a synchronisation tool, but this keeps one operation consistent with itself. In Decrypt, the check for a negative length stays next to the check of the result, so a zero result with a negative cbData still gives the existing message.

Two comments carry the rest of the meaning. The property should state that it governs Sign and Decrypt only, because the other operations take their own silent argument and merging these would confuse callers. OpenKeyContainer should say that its argument ends with the open, since its name suggests more than it does. Only a provider that honours the flag can be kept quiet, so the documentation should describe it as a request to the provider and not as a guarantee.

Tests should pin down that Silent is false on a newly opened key, and that signing and decrypting with an ordinary software key succeed with it on and off. For RSA it is worth covering PKCS #1 and PSS signatures as well as OAEP decryption, because there the flag is combined with a padding flag. The refusal itself needs a key that demands consent, which is hard to automate. The explanatory message and its inner HResult therefore probably have to be checked by hand against such a key.

@@ -36,6 +36,14 @@
     private const int NCRYPT_ALLOW_EXPORT_POLICY = 3;
 
     /// <summary>
+    /// Native result of a call that was told to stay silent although the provider has to ask the
+    /// user, for example for a PIN or for consent.
+    /// </summary>
+    private const int NTE_SILENT_CONTEXT = unchecked((int)0x80090022);
+    private const string MessageInteractionRequired =
+        "The key requires user interaction, but prompts are suppressed for this key ({0}).";
+
+    /// <summary>
     /// Set once by the constructor; an unrecognized group leaves -1, so both capability checks
     /// return false and Decrypt throws.
     /// </summary>
@@ -47,6 +55,17 @@
     private readonly bool ownProvider;
     private readonly IntPtr hProvider;
     private bool _containerDeleted; // key is deleted via DeleteKeyContainer
+
+    /// <summary>
+    /// When true, Sign and Decrypt ask the provider not to show any UI. An operation that cannot
+    /// go on without the user then fails with a CryptographicException that says so, and whose
+    /// inner exception carries the native error code.
+    /// </summary>
+    /// <remarks>
+    /// False by default, whatever was passed as silent when the key was opened. Opening, private
+    /// key export and container deletion are not affected; they take their own silent argument.
+    /// </remarks>
+    public bool Silent { get; set; }
 
     public CspKey(IntPtr hKey, IntPtr hProvider, Func<CspParameters> getParameters, bool ownProvider)
         : base(getParameters)
@@ -100,6 +119,8 @@
             }
 
             int flags = 0;
+            // Covers the open itself only. Whether the provider may prompt when the key is used
+            // later is decided by the Silent property, which the caller sets on the returned key.
             if (silent) flags |= NCRYPT_SILENT_FLAG;
             if ((cspp.Flags & CspProviderFlags.UseMachineKeyStore) != 0) flags |= NCRYPT_MACHINE_KEY_FLAG;
 
@@ -219,7 +240,7 @@
             }
             else if (padding == SignaturePaddingScheme.Default)
             {
-                // DSA and ECDsa signatures take no padding info and no flags.
+                // DSA and ECDsa signatures take no padding info and no padding flag.
                 hashAlgId = IntPtr.Zero;
                 dwFlags = 0;
             }
@@ -227,18 +248,22 @@
             {
                 throw new CryptographicException(StringLookup.GetString(85029));
             }
+
+            // Combined with the padding flag chosen above, so that the size query and the signing
+            // call both run under the same rule.
+            if (Silent) dwFlags |= NCRYPT_SILENT_FLAG;
 
             int cbSignature;
             // The first call only asks for the signature size; the second fills outbuf, and
             // GetSegment trims it to the length that call reports.
             int ret = FeatureFlags.SignHash(this.hKey, hashAlgId, hash, hash.Length, null, 0, out cbSignature, dwFlags);
             if (ret != 0)
-                throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(84397), ret));
+                throw CreateKeyUsageException(StringLookup.GetString(84397), ret, dwFlags);
 
             byte[] outbuf = new byte[cbSignature];
             ret = FeatureFlags.SignHash(this.hKey, hashAlgId, hash, hash.Length, outbuf, cbSignature, out cbSignature, dwFlags);
             if (ret != 0)
-                throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(84596), ret));
+                throw CreateKeyUsageException(StringLookup.GetString(84596), ret, dwFlags);
 
             return ByteArrayUtilities.GetSegment(outbuf, 0, cbSignature);
         }
@@ -294,19 +319,23 @@
             ThrowIfDisposed();
 
             int cbData = -1;
+            // Combined with the padding flag, so that both native calls below run under the same
+            // rule.
+            if (Silent) dwFlags |= NCRYPT_SILENT_FLAG;
+
             // The size query must succeed and report a non-negative length before the output
             // buffer is allocated.
             int hr = FeatureFlags.DecryptData(this.hKey, data, data.Length, ptrParam, null, 0, out cbData, dwFlags);
             if (hr != 0 || cbData < 0)
             {
-                throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(84621), hr));
+                throw CreateKeyUsageException(StringLookup.GetString(84621), hr, dwFlags);
             }
 
             var buf = new byte[cbData];
             hr = FeatureFlags.DecryptData(this.hKey, data, data.Length, ptrParam, buf, cbData, out cbData, dwFlags);
             if (hr != 0)
             {
-                throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(84621), hr));
+                throw CreateKeyUsageException(StringLookup.GetString(84621), hr, dwFlags);
             }
 
             return ByteArrayUtilities.GetSegment(buf, 0, cbData);
@@ -394,6 +423,26 @@
         }
 
         prms.Label = StringLookup.GetString(84774) + prms.Size;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed sign or decrypt call. The given message is used unless
+    /// the provider refused only because it was not allowed to ask the user.
+    /// </summary>
+    private static CryptographicException CreateKeyUsageException(string message, int hr, int flags)
+    {
+        // Decided by the flags the call was made with, not by the current value of Silent, so the
+        // explanation always matches what the provider was told.
+        if (hr == NTE_SILENT_CONTEXT && (flags & NCRYPT_SILENT_FLAG) != 0)
+        {
+            // The inner exception exposes the native code as its HResult, so callers can
+            // recognize this case without reading the message.
+            return new CryptographicException(
+                StringUtilities.Format(MessageInteractionRequired, hr),
+                new CryptographicException(hr));
+        }
+
+        return new CryptographicException(StringUtilities.Format(message, hr));
     }
 
     private bool IsECC()
